The info page picks its weight-unit labels once, when the page model is built, while the support weight in the trainer history is converted with whatever unit is set at that moment. If the user switches between metric and US units afterwards, a number in pounds can stand beside a kilogram label, or the reverse, and the normal, heavy and normalized lift rows keep their old wording. Labels and weight should follow the unit setting at every page refresh, clock refresh and step through the trainer history, always agreeing with each other, without fetching the log again.

The mismatch comes from two different moments at which the unit setting is read. The constructor chooses the Key of `_normLifts`, `_heavyLifts`, `_trainerNormalizedLifts` and `_logWeight` from `Settings.Default.WeightUnit`, and the comment above it states outright that a later change of unit does not relabel them. `UpdateLogEntry`, on the other hand, reads the same setting on every call when it converts the weight. One half of the row is frozen and the other half is live.

Take a log entry with a `WeightG` of 75500 and a model built while the setting is metric. The row carries `TrainerWeightSupportMetric` and shows 75.5, which is right. The user then switches to `SI_UNIT_LBS` and a log entry is written again. The conversion gives about 166.449, rounded to 166.4, but the label is still the metric one. Someone reading that row sees more than twice the real support weight, in the wrong unit and with nothing to hint at it.

The reverse case is just as misleading. With a model built under pounds and an entry of 120000 grams, the row first shows 264.6 under `TrainerWeightSupportUS`. After a switch to metric, the next written entry of the same weight shows 120 under that same US label, so a heavy support weight looks like a modest one. In both directions the number itself is converted correctly, and only the label is stale.

The three lift rows have a milder form of the problem. Their labels mention a unit and the values beneath them are counters, so no number needs converting, but the wording stays in the old unit for as long as the model lives. The controller builds the model and then calls `UpdateModel`, `UpdateTrainerLog`, `UpdateHoistTime` and the two stepping methods on it, so a model probably does outlive a visit to the settings.

The obvious small remedy is to set the weight label inside `UpdateLogEntry`, next to the conversion. That repairs the worst row, but the lift rows stay stale, and the choice between US and metric text then lives in both the constructor and the update path. I prefer one private method, `UpdateWeightUnitFields`, that owns everything depending on the unit: the four keys and the weight value. The constructor runs it as its last step, so the initializers no longer need to pick a key, and the initial labels are the same as today.

Inside that method the setting is read once into a local, and both the labels and the conversion use that local. If each key and the weight read the setting separately, a change landing between two reads could recreate in miniature the very disagreement I am trying to remove. One read makes the pair consistent by construction.

Relabelling alone is not enough. If a refresh changes the label of the weight row while the value was written earlier under the other unit, the error just flips: 75.5 under a pounds label. Whether a full refresh always rewrites the history rows probably depends on the kind of hoist, so I do not want to rely on it. The model therefore remembers the entry it is showing in `_shownTrainerLog`, and the weight is computed again from its grams whenever the labels are set.

I remember the entry rather than convert the displayed number back. The displayed value is rounded to one decimal, so repeated switching between units would work from rounded figures, and the value can also be the not-available text. Starting from `WeightG` each time gives exactly the result a fresh write would give, with the same division by 1000, the same factor and the same rounding away from zero. It also needs no read from the hoist, which would be a poor price for changing a label.

The no-logs marker needs care. When the entry's `LogId` equals `InvalidLogId`, the present code writes the not-available text into every row, the weight included. With a remembered entry, that case has to forget whatever was shown before, or a later unit refresh would bring an old weight back into an otherwise empty table. So `_shownTrainerLog` becomes null for the marker, and a null entry makes the weight row not-available. The same rule covers the time before any log is shown, which is also the state in which the constructor runs the method.

With that in place the weight row has a single writer after construction. `UpdateLogEntry` records the entry, has the unit-dependent fields written, and then fills the remaining rows as it does now. The date and the position text keep their formats. An entry that is itself null still fails on reading `LogId` at the same point, so I am not hiding a failure that surfaces today.

As for when this runs, `UpdateModel` does it at the start of its dispatcher block, after `UpdateFeatures` and `UpdateLiftHistoryFields`. If `UpdateFeatures` throws, the unit fields stay as they are along with everything else. Stepping through the history gets it through `UpdateLogEntry`. I also run it from `UpdateHoistTime`, whose comment says it can be called more often than `UpdateModel`; that lets an open page catch up without waiting for a full refresh. I place it before the `HasRtc` check, because the unit has nothing to do with whether the hoist has a clock.

The extra work in the clock refresh is four key assignments and one value, all from memory. I considered comparing against the last unit and returning early, but that is one more piece of state to keep correct for very little gain, and the clock rows themselves are rewritten without such a check. Subscribing to a change event on the settings would react sooner, but the model would then need a moment to unsubscribe, and nothing in the code I am touching offers one.

One thing outside this code still has to be checked: setting `Key` on an existing `DataFieldModel` must notify the view the way setting `Value` presumably does. The values are written after the fields exist, so that side is probably fine, but until now these keys have only been given in the constructor. If `Key` turns out not to raise a change notification, the model would hold the right label while an already drawn row kept the old one, and that class would need the same treatment.

A test should build the model under metric, show an entry of 75500 grams and expect the metric label with 75.5. It should then switch the setting to pounds, call `UpdateHoistTime` and expect the US label with 166.4 and no further log read, and switch back to get exactly 75.5 again. It should also check that the three lift labels change together, and that after the `InvalidLogId` marker a unit switch changes the weight label while the value stays not-available. The dispatcher calls mean it probably needs a running application object.

@@ -105,6 +105,18 @@
         private uint _currentTrainerLogId;
 
         /// <summary>
+        /// Entry currently written to the trainer history rows, or null while they show the
+        /// not-available text. Kept so the support weight can be rewritten in another unit without
+        /// reading the hoist again.
+        /// </summary>
+        private TrainerLogEntry _shownTrainerLog;
+
+        /// <summary>
+        /// Factor from kilograms to pounds, used when the unit setting is LBS.
+        /// </summary>
+        private const double PoundsPerKilogram = 2.20462262;
+
+        /// <summary>
         /// CLM weekly statistics rows, filled only when the product has IClm.
         /// </summary>
         private DataFieldModel _lastResetDate;
@@ -159,8 +171,9 @@
 
         /// <summary>
         /// Creates all fields up front so widgets built later show the not-available text until the
-        /// first UpdateModel. The weight-unit dependent keys are chosen here from
-        /// Settings.Default.WeightUnit, so a later change of unit does not relabel them.
+        /// first UpdateModel. The weight-unit dependent keys are not part of the initializers;
+        /// UpdateWeightUnitFields sets them at the end of the constructor and again on every
+        /// refresh, so a later change of unit relabels them.
         /// </summary>
         public InfoModel(ICommand btnCommand)
         {
@@ -187,7 +200,6 @@
 
             _normLifts = new DataFieldModel
             {
-                Key = Settings.Default.WeightUnit == WeightUnit.SI_UNIT_LBS ? TextLabel.NormalLiftsWithUnitUS : TextLabel.NormalLiftsWithUnitMetric,
                 Value = _notAvailableString,
                 SecondKey = TextLabel.NormalLifts,
                 SecondValue = _notAvailableString
@@ -195,7 +207,6 @@
 
             _heavyLifts = new DataFieldModel
             {
-                Key = Settings.Default.WeightUnit == WeightUnit.SI_UNIT_LBS ? TextLabel.HeavyLiftsWithUnitUS : TextLabel.HeavyLiftsWithUnitMetric,
                 Value = _notAvailableString,
                 SecondKey = TextLabel.HeavyLifts,
                 SecondValue = _notAvailableString
@@ -215,19 +226,11 @@
                 Value = _notAvailableString
             };
             _trainerTime = new DataFieldModel { Key = TextLabel.TotalTrainerTime, Value = _notAvailableString };
-            _trainerNormalizedLifts = new DataFieldModel
-            {
-                Key = Settings.Default.WeightUnit == WeightUnit.SI_UNIT_LBS ? TextLabel.TotalTrainerNormalizedLiftsUS : TextLabel.TotalTrainerNormalizedLiftsMetric,
-                Value = _notAvailableString
-            };
+            _trainerNormalizedLifts = new DataFieldModel { Value = _notAvailableString };
 
             _logDateTime = new DataFieldModel { Key = TextLabel.Date, Value = _notAvailableString };
             _logId = new DataFieldModel { Key = TextLabel.LogId, Value = _notAvailableString };
-            _logWeight = new DataFieldModel
-            {
-                Key = Settings.Default.WeightUnit == WeightUnit.SI_UNIT_LBS ? TextLabel.TrainerWeightSupportUS : TextLabel.TrainerWeightSupportMetric,
-                Value = _notAvailableString
-            };
+            _logWeight = new DataFieldModel { Value = _notAvailableString };
             _logDurationMinutes = new DataFieldModel { Key = TextLabel.TrainerDuration, Value = _notAvailableString };
             _logBattery1EndState = new DataFieldModel { Key = TextLabel.Battery1State, Value = _notAvailableString };
             _logBattery2EndState = new DataFieldModel { Key = TextLabel.Battery2State, Value = _notAvailableString };
@@ -252,6 +255,47 @@
                     Command = _btnCommand
                 }
             };
+
+            UpdateWeightUnitFields();
+        }
+
+        /// <summary>
+        /// Brings every label and value that depends on Settings.Default.WeightUnit in line with
+        /// the current setting. This is the only place that chooses between the US and the metric
+        /// labels. It works from memory alone, so it is cheap enough for every refresh.
+        /// </summary>
+        private void UpdateWeightUnitFields()
+        {
+            // Read once, so the labels and the weight written below always use the same unit.
+            var usesPounds = Settings.Default.WeightUnit == WeightUnit.SI_UNIT_LBS;
+
+            if (usesPounds)
+            {
+                _normLifts.Key = TextLabel.NormalLiftsWithUnitUS;
+                _heavyLifts.Key = TextLabel.HeavyLiftsWithUnitUS;
+                _trainerNormalizedLifts.Key = TextLabel.TotalTrainerNormalizedLiftsUS;
+                _logWeight.Key = TextLabel.TrainerWeightSupportUS;
+            }
+            else
+            {
+                _normLifts.Key = TextLabel.NormalLiftsWithUnitMetric;
+                _heavyLifts.Key = TextLabel.HeavyLiftsWithUnitMetric;
+                _trainerNormalizedLifts.Key = TextLabel.TotalTrainerNormalizedLiftsMetric;
+                _logWeight.Key = TextLabel.TrainerWeightSupportMetric;
+            }
+
+            // The lift rows hold counters, so only the trainer support weight has to be converted.
+            if (_shownTrainerLog is null)
+            {
+                _logWeight.Value = _notAvailableString;
+                return;
+            }
+
+            // Grams to kilograms, then to pounds when the unit setting is LBS. For example,
+            // 75500 g is 75.5 kg, which is about 166.449 lb and is shown as 166.4.
+            var weightKg = _shownTrainerLog.WeightG / 1000d;
+            var weight = usesPounds ? weightKg * PoundsPerKilogram : weightKg;
+            _logWeight.Value = System.Math.Round(weight, 1, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -469,6 +513,10 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The unit may have been changed in the settings since the last refresh. This also
+                // converts the weight of the trainer log on display, even if it is not reloaded.
+                UpdateWeightUnitFields();
+
                 if (_product.HasFeature<ITrainer>())
                 {
                     // Only the LifetimeCounter entry is used. If several entries carry that key,
@@ -666,13 +714,18 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // The no-logs marker clears every row, including both battery 2 rows, even when
-                // they are not in the widget.
-                if (lastTrainerLog.LogId == InvalidLogId)
+                // The no-logs marker is remembered as null, so a later change of unit cannot bring
+                // back the weight of an entry that is no longer shown. The weight row is written
+                // together with its label for both cases below.
+                _shownTrainerLog = lastTrainerLog.LogId == InvalidLogId ? null : lastTrainerLog;
+                UpdateWeightUnitFields();
+
+                // The no-logs marker clears every other row too, including both battery 2 rows,
+                // even when they are not in the widget.
+                if (_shownTrainerLog is null)
                 {
                     _logDateTime.Value = _notAvailableString;
                     _logId.Value = _notAvailableString;
-                    _logWeight.Value = _notAvailableString;
                     _logDurationMinutes.Value = _notAvailableString;
                     _logBattery1EndState.Value = _notAvailableString;
                     _logBattery1EndVoltageV.Value = _notAvailableString;
@@ -681,17 +734,10 @@
                 }
                 else
                 {
-                    // Grams to kilograms, then to pounds when the unit setting is LBS, read on
-                    // every call. For example, 75500 g is 75.5 kg, which is about 166.449 lb and
-                    // is shown as 166.4.
-                    var weightKg = lastTrainerLog.WeightG / 1000d;
-                    var weight = Settings.Default.WeightUnit == WeightUnit.SI_UNIT_LBS ? weightKg * 2.20462262 : weightKg;
-
                     _logDateTime.Value = lastTrainerLog.LogTimeFinished.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
                     // Shows the 1-based position within the stored range. With first 10, current
                     // 12 and total 4 the text is "3 / 5".
                     _logId.Value = $"{_currentTrainerLogId - _firstTrainerLog + 1} / {_totalTrainerLogs + 1}";
-                    _logWeight.Value = System.Math.Round(weight, 1, System.MidpointRounding.AwayFromZero);
                     // Only the minutes and seconds components are formatted, so 754 s shows as
                     // "12:34"; the hours component is not part of the format.
                     _logDurationMinutes.Value =
@@ -932,13 +978,17 @@
         }
 
         /// <summary>
-        /// Refreshes only the two clock rows on the UI thread, without re-reading features or
-        /// counters, so it can be called more often than UpdateModel.
+        /// Refreshes only the two clock rows and the weight-unit dependent fields on the UI thread,
+        /// without re-reading features, counters or logs, so it can be called more often than
+        /// UpdateModel.
         /// </summary>
         internal void UpdateHoistTime()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Independent of the clock, so a change of unit also shows on hoists without RTC.
+                UpdateWeightUnitFields();
+
                 if (_product.HasRtc())
                 {
                     var dateTime = CoreManager.Instance.GetHoistDateTime();
